The three per-frame callbacks (Update, FixedUpdate and LateUpdate) each repeat the same "skip unless this is the chosen update type, then snap" block. SetPosition also works out the direction twice and reads each transform's position three times. Please simplify this without changing behaviour, so the follow rule and the update-type check each live in one place and future tweaks touch a single spot.

In SetPosition, the test `_direction == E_Direction.FollowTarget` appears twice, once to pick `objectToSet` and once to pick `fromObject`. The new vector is then built by reading `fromObject.position` and `objectToSet.position` once per axis, so each transform's position is fetched up to three times. Below that, Update, FixedUpdate and LateUpdate are three copies of one body. Each one compares `_updateType` against its own enum value, returns early when they differ, and otherwise calls SetPosition. These copies can drift apart. A new condition, such as skipping when the target is inactive, would have to be added to all three by hand.

For SetPosition, I evaluate the direction once into a local bool and use it for both picks. I also read both positions once into `Vector3` locals and choose per axis from those. The result is identical, because nothing between the reads moves either transform. This keeps the single assignment to `objectToSet.position` and the comment about both ends swapping together, which stays accurate. I keep SetPosition as one method rather than splitting it into a pure "compute position" helper. The context menu and the Target setter call it directly, and a second public entry point would only add surface.

For the callbacks, Unity needs the three message methods to exist under those exact names, so they stay, each reduced to one line that passes its own `E_UpdateType`. A small protected helper holds the comparison against `_updateType` and the call to SetPosition, matching the protected visibility the callbacks already use. I considered a switch over `_updateType` in a shared method, but the callback still has to say which frame it is, so passing the enum value is the simplest form. `None` still matches none of the three calls, so nothing runs per frame in that case.

On edge cases: when Target is null, SetPosition still returns before touching any transform, so the cached reads never happen on a null. The Start path that reassigns `_target` through the setter is untouched. Callers that build the component by setting `_target` and `FollowOnAxes` through reflection still see the same fields and the same outcome. A test should pin down that only the ticked axes change for both directions, and that only the callback matching `_updateType` moves anything.

Take FollowTarget with X and Z ticked, the target at (3, 4, 5) and this object at (0, 1, 2). Today this object ends at (3, 1, 5), and after the change it ends at (3, 1, 5). With `_updateType` set to FixedUpdate, Update and LateUpdate return without moving anything and FixedUpdate snaps, both today and afterwards. With TargetFollowsMe and only Y ticked, a target at (7, 8, 9) and this object at (0, 1, 2), the target becomes (7, 1, 9) in both versions.

@@ -82,13 +82,16 @@
 
 			// Both ends swap together, so with TargetFollowsMe and only X ticked, the target takes
 			// this object's x and keeps its own y and z.
-			Transform						objectToSet			= _direction == E_Direction.FollowTarget ? transform : Target;
-			Transform						fromObject			= _direction == E_Direction.FollowTarget ? Target : transform;
+			bool							followTarget		= _direction == E_Direction.FollowTarget;
+			Transform						objectToSet			= followTarget ? transform : Target;
+			Transform						fromObject			= followTarget ? Target : transform;
 
+			Vector3							from				= fromObject.position;
+			Vector3							current				= objectToSet.position;
 			objectToSet						.position			= new Vector3(
-											FollowOnAxes.X ? fromObject.position.x : objectToSet.position.x,
-											FollowOnAxes.Y ? fromObject.position.y : objectToSet.position.y,
-											FollowOnAxes.Z ? fromObject.position.z : objectToSet.position.z);
+											FollowOnAxes.X ? from.x : current.x,
+											FollowOnAxes.Y ? from.y : current.y,
+											FollowOnAxes.Z ? from.z : current.z);
 		}
 		#endregion Set Position
 
@@ -106,23 +109,23 @@
 
 		protected void						Update()
 		{
-			if (_updateType != E_UpdateType.Update)
-				return;
-
-			SetPosition();
+			SetPositionOn(E_UpdateType.Update);
 		}
 
 		protected void						FixedUpdate()
 		{
-			if (_updateType != E_UpdateType.FixedUpdate)
-				return;
-
-			SetPosition();
+			SetPositionOn(E_UpdateType.FixedUpdate);
 		}
 
 		protected void						LateUpdate()
 		{
-			if (_updateType != E_UpdateType.LateUpdate)
+			SetPositionOn(E_UpdateType.LateUpdate);
+		}
+
+		// Only the callback matching _updateType snaps; None matches none of them.
+		protected void						SetPositionOn(E_UpdateType updateType)
+		{
+			if (_updateType != updateType)
 				return;
 
 			SetPosition();
